When a device reports a version text in which one of the leading numbers is too large for a Version, such as "03.25.14.202301151230", the whole version comes out as 0.0. The device then looks older than any real release, and checks on a minimum version go the wrong way although the first numbers are perfectly readable. The numbers before the oversized one should be kept, so this text gives 3.25.14. If fewer than two usable numbers come before it, 0.0 remains the answer. Texts whose numbers all fit must give the same version as today, and the raw text must stay untouched.

VersionRegex accepts two to four dot-separated runs of digits at the start of the text and places no limit on how long each run is. ParseVersion then hands the whole matched group to System.Version.TryParse in a single call. That method needs every component to fit in an Int32, so one number above 2147483647 makes it return false, and the conditional expression answers new Version(), which is 0.0. The pattern and the parser disagree about what a number may be, and the readable components pay for it.

With "03.25.14.202301151230" the group holds the entire text. The last component is far beyond Int32, TryParse fails, and today's result is 0.0. By contrast "03.25.14_rev" matches only "03.25.14" and gives 3.25.14, as the existing example comment says. So a suffix after an underscore is harmless, while a long build stamp after a dot wipes out the version altogether.

This matters because the value is compared, not merely displayed. FirmwareUpdater creates its device from a version text, and TryCheckDeviceAcceptFirmwareOperation tests whether the type is not FMB or the version is below V12. An FMB device whose version collapses to 0.0 probably lands on the old-firmware side of that test whatever it really runs. I still have to check what V12 is and what each branch does, but a false 0.0 is a poor input for either.

I want to keep TryParse as the judge of what fits and shorten the text whenever it refuses. Each failure cuts the text at its last dot and tries again, until something parses or no dot is left. For the example, the first attempt fails, the text becomes "03.25.14", and the second attempt returns 3.25.14. An oversized number in the middle works out too: "03.25.4294967296.1" fails, "03.25.4294967296" fails, and "03.25" gives 3.25. Nothing after the bad number is used, which is right, because a later number without its predecessor would sit in the wrong position.

The other obvious route is to limit the digit count in the pattern, but that is worse. Ten digits can still exceed Int32, nine would refuse some values that fit, and a bounded run could match the first part of a long number and report a component the device never sent. Clamping to the largest integer has a similar fault, since it invents a value. Parsing each component by hand would work, but it repeats what TryParse already does and needs a separate constructor call for each component count.

The lower end needs care. "03.99999999999.7" shrinks to "03.99999999999" and then to "03", which TryParse refuses because a Version needs at least two components. There is no dot left, so the answer is 0.0, the same as now. I prefer that to making up 3.0: the pattern already demands at least two numbers, so a lone one has never counted as a version. The loop always ends, because each pass removes at least one dot and the pattern allows three at most.

A shortened version also behaves sensibly in comparisons. A missing component in Version sorts below zero, so 3.25 ranks just under 3.25.0 and can never overstate what the device runs. For texts whose numbers all fit, the first attempt succeeds and the loop body never executes, so their results stay identical. Digits outside ASCII, which \d also accepts but TryParse rejects, are now dropped from the end in the same way; that seems a fair reading of the same rule. The string overload of Create still passes the unmodified text as the version text, so the dropped number can be looked up there.

The comments need to agree with this: the file header, the note on the pattern, and a summary on the string overload of Create, where a caller would look for the rule. Tests should pin 3.25.14 for the long last number, 3.25 for the oversized third one, 0.0 when the first or second is too large, and 2147483647 as a component that is still kept. They should also confirm that "03.25.14_rev" gives 3.25.14 and that VersionText equals the input in every case.

@@ -1,7 +1,8 @@
 /*
  * Describes the target device as an immutable value: type, IMEI, parsed version and the original
  * version text. Create with a string parses the leading numeric part of the text into a Version
- * and keeps the raw text alongside it, so both are available later. DetectType returns a copy
+ * and keeps the raw text alongside it, so both are available later. A number too large for a
+ * Version ends the numeric part; the numbers before it still count. DetectType returns a copy
  * switched to the FMB type when the firmware file name ends in ".xim"; in every other case it
  * returns the same instance. Instances are only made through Create, DetectType or the Empty
  * value.
@@ -42,6 +43,12 @@
             return new Device(type, imei, version, versionText);
         }
 
+        /// <summary>
+        /// Parses the version from the numbers at the start of the text. Parsing stops at the first
+        /// number that does not fit into a Version, and the numbers before it are kept. When fewer
+        /// than two usable numbers remain, the version is 0.0. The text itself is always stored
+        /// unchanged in VersionText.
+        /// </summary>
         public static Device Create(Conventions.DeviceType type, string imei, string version)
         {
             return Create(type, imei, ParseVersion( version ), version);
@@ -83,7 +90,8 @@
         static Device()
         {
             // Matches two to four dot-separated numbers at the start of the text, ignoring any
-            // suffix.
+            // suffix. Only the form is checked here: a matched number can still be too large for
+            // a Version component, and ParseVersion has to cope with that.
             VersionRegex = new Regex("^(?<Version>(\\d+)(\\.\\d+){1,3})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
 
@@ -96,9 +104,22 @@
             Version ver;
             
             // Example: "03.25.14_rev" matches "03.25.14" and parses to Version(3,25,14).
-            return !System.Version.TryParse(match.Groups["Version"].Value, out ver) 
-                ? new Version() 
-                : ver;
+            var numbers = match.Groups["Version"].Value;
+
+            // TryParse rejects the whole text when a single number exceeds Int32, so the last
+            // number is dropped until the rest can be parsed.
+            // Example: "03.25.14.202301151230" is shortened to "03.25.14".
+            while (!System.Version.TryParse(numbers, out ver))
+            {
+                var lastDot = numbers.LastIndexOf('.');
+
+                // A single number is not a version, so there is nothing left to try.
+                if (lastDot < 0) return new Version();
+
+                numbers = numbers.Substring(0, lastDot);
+            }
+
+            return ver;
         }
 
         public override string ToString()
